Stepping off an elevator platform goes to the wrong place when the situation has changed since the task was created. The destination is worked out once at creation, so if the platform has since moved to another level, the character walks down to the old floor or jumps straight up to it. A character that starts slightly below its spot also pops up to it in one frame, and one that has shifted sideways drifts back. The character should step onto the floor of the level its platform is at, walking vertically from where it stands, upward if needed, without jumping.

The destination is decided entirely in the constructor. It reads the floor height for `elevatorShaft.elevatorPlatform.level`, picks a depth, copies the character's position and replaces y with the sum. Nothing in the lines that use `targetPosition` looks at the platform again, so the walk is only right if the platform and the character are still where they were at construction.

That is a weak assumption for a task object. `LandingParty` constructs this one and hands it to `character.ai.AddTask` in the same expression, and a task added that way can probably wait behind others before `Process` first runs. Even without a wait, the walk takes many frames, and the platform's level is live state that can change during them.

The arrival test makes a stale target worse. It accepts a position within 0.025 of the target, or any position whose y is at or below the target's. The second half exists to catch a step that overshoots on the way down, but it equally accepts a character that was never above the target at all. The branch then writes the target height directly into the position, so whatever gap there was is closed in a single frame.

Take floors at heights 0 and 3 and a depth of 0.4. The task is created with the platform at the upper floor, so the target is 3.4. The platform then goes to the lower floor, and the character stands on it at 0.9. Today 0.9 is below 3.4, the test passes at once, and the character is lifted to 3.4, a whole floor above its platform. With the target taken from the current level it becomes 0.4, and the character walks down the remaining 0.5.

The opposite direction is wrong in a slower way. Created at the lower floor, the target is 0.4; if the platform has risen and the character stands at 3.9, it walks 3.5 units down through the shaft. With a movement speed of 10 and a frame time of 0.02 the step is 0.015, so that is over two hundred frames of descending past the floor it should have stopped on. Aiming at 3.4 instead leaves about half a unit to cover.

So I want the target height recomputed while the character is still on the platform, at the start of each `Process` call. The alternative is to resolve it once, on the first call. That covers a task that has waited, but it leaves the same fault for a level change during the first part of the walk, and it needs a flag anyway. Recomputing is one floor height lookup and an addition, and it puts the rule in one place that the constructor can use too.

Following the platform must end when the character steps off. Past that point the platform is free to leave, and a character standing on a floor must not be dragged towards another one. The code already detects this moment with `IsOnSpecialPlatform` and calls `RemoveEntityFromPlatform`, so I record it there in `leftPlatform`. That call probably clears `specialPlatform` as well, but I prefer the task to keep its own record rather than lean on that side effect. If the character has no `specialPlatform` to begin with, or its room is no longer an elevator shaft, the target from the constructor simply stands.

The depth is a different matter from the floor. It is either the formation offset or a random share of the floor boundary height, and rolling it again each frame would make the spot jitter under the character. I keep that choice in the constructor, with the same expression, and store it in `targetDepth`. Only the floor beneath it is looked up afresh.

Once the target can change, a character can legitimately be on either side of it, so overshoot can no longer be recognised by comparing y in one direction. `Mathf.MoveTowards` solves this neatly: it moves by at most the step and stops exactly at the target, whichever side it comes from. The arrival test then needs only the absolute height difference, with the same 0.025 tolerance. After a long frame the character sits on the target and the next call finishes the task, much as an overshoot is picked up one call later today.

This also settles the small jump on a single floor. With the floor at 0, a formation offset of 0.6 and a character at 0.5, the present code puts it at 0.6 immediately. Under the new rule the first step of 0.015 takes it to 0.515, and it covers the rest over the next few frames. The task therefore lasts a little longer for such a character, which is the intended difference. A jetpack wearer starting below its spot now takes a walking step as well, so it can stop by the existing rule of ending as soon as it is off the platform.

The horizontal part has the same cause. The stored target carries the x from construction, and the step follows the normalised offset towards it, so a character that has since moved from x 2 to 2.6 walks diagonally back. The comment in the constructor states that the walk is straight down from the current x, so I take that as the intent. Keeping only a height as the target, and changing only y in the new position, makes it true from wherever the walk begins. A full target vector refreshed every frame would do the same with an x that is never needed.

What I still have to check is when `level` changes while the platform travels: on departure, on arrival, or floor by floor. In each case the character is aimed at the level the platform reports until it steps off, which is the best reading available here. If it changes on departure, a character still on the platform starts for the destination floor early. It is also worth confirming that nothing depends on this task finishing in one call for a character that starts low.

Tests should pin down the level changing between construction and the first `Process` call, in both directions, and check that the character ends at the new floor height plus the depth. One should change the level after the character has left the platform and expect no change in the target. Others should start a character below its spot and see y rise by no more than one step per call, use a very large frame time from each side and see no overshoot, and move the character sideways before the walk and see x stay put.

@@ -1,7 +1,8 @@
 /*
- * Walks a character off an elevator platform straight down to a spot on the shaft floor, moving a
- * little each frame until it reaches the target height. The constructor fixes the target: the
- * floor height of the platform's current level plus a depth. If the character is not in an
+ * Walks a character off an elevator platform to a spot on the shaft floor, moving a little up or
+ * down each frame until it reaches the target height. The constructor picks how far above the
+ * floor the spot lies. Its height follows the floor of the platform's current level while the
+ * character is on the platform, and stays fixed once it has stepped off. If the character is not in an
  * elevator shaft, the task deletes itself. Process moves the character and removes it from the
  * platform once it leaves the platform area. Jetpack wearers finish at that moment, and
  * ProcessComplete powers their thruster back on.
@@ -12,7 +13,14 @@
 {
 	private Character character;
 
-	private Vector3 targetPosition;
+	// World height the character walks to: targetFloorHeight plus targetDepth.
+	private float targetHeight;
+
+	// How far above the floor the spot lies. Picked once, so the spot does not shift mid-walk.
+	private float targetDepth;
+
+	// True once the character has stepped off. The platform may then leave without moving the spot.
+	private bool leftPlatform;
 
 	private float targetFloorHeight;
 
@@ -39,13 +47,11 @@
 			flaggedForDeletion = true;
 			return;
 		}
-		targetFloorHeight = elevatorShaft.GetFloorHeight(elevatorShaft.elevatorPlatform.level);
 		// A nonzero formation offset keeps a formation member at its assigned depth. Otherwise the
 		// depth is a random 10–70% of the floor height, e.g. 0.4 × 1.0 gives 0.4 above the floor.
-		float depth = ((character.formation.formationOffset != 0f) ? character.formation.formationOffset : (UnityEngine.Random.Range(0.1f, 0.7f) * elevatorShaft.floorBoundaries.height));
-		// Only y is replaced, so the character moves straight down from its current x.
-		targetPosition = character.transform.position;
-		targetPosition.y = targetFloorHeight + depth;
+		targetDepth = ((character.formation.formationOffset != 0f) ? character.formation.formationOffset : (UnityEngine.Random.Range(0.1f, 0.7f) * elevatorShaft.floorBoundaries.height));
+		// A first aim, which holds if the character turns out not to be tied to the platform.
+		AimAtPlatformLevel(elevatorShaft);
 	}
 
 	public override string GetDescription()
@@ -55,16 +61,17 @@
 
 	public override bool Process()
 	{
+		FollowPlatformLevel();
 		Vector3 position = character.transform.position;
-		// The second test catches the case where one frame's step carries the character past the
-		// target height.
-		if (Vector2.Distance(position, targetPosition) < 0.025f || position.y <= targetPosition.y)
+		// Only the height counts, since the walk is purely vertical. The character may be on either
+		// side of the target, and the step below never carries it past.
+		if (Mathf.Abs(position.y - targetHeight) < 0.025f)
 		{
 			character.ToggleWalkState(walking: false, character.walkingLeft);
 			Complete();
 			// Snaps y exactly onto the target and recomputes floorOffset against the room's own
 			// floor height at that point.
-			position.y = targetPosition.y;
+			position.y = targetHeight;
 			character.transform.position = position;
 			character.floorOffset = position.y - character.currentRoom.FloorHeight(position.x, position.y);
 		}
@@ -73,10 +80,11 @@
 			character.ToggleWalkState(walking: true, character.walkingLeft);
 			// World speed is the character's movement speed scaled by 0.075 and frame time.
 			float step = Time.deltaTime * character.GetMovementSpeed() * 0.075f;
-			Vector2 offset = targetPosition - position;
-			offset.Normalize();
-			offset *= step;
-			Vector3 newPosition = new Vector3(position.x + offset.x, position.y + offset.y, position.z);
+			// Only y changes, so the character keeps the x it has now. MoveTowards works in both
+			// directions and stops exactly at the target when the step is longer than the distance
+			// left, so the next call finishes the task.
+			Vector3 newPosition = position;
+			newPosition.y = Mathf.MoveTowards(position.y, targetHeight, step);
 			character.floorOffset = newPosition.y - targetFloorHeight;
 			// The last argument is true while the character is still above the top of the target
 			// floor's band (floor height plus the floor boundary height).
@@ -88,6 +96,8 @@
 				if (!elevatorShaft.IsOnSpecialPlatform(newPosition))
 				{
 					elevatorShaft.elevatorPlatform.RemoveEntityFromPlatform(character);
+					// From here on the character belongs to this floor, wherever the platform goes.
+					leftPlatform = true;
 					// A jetpack wearer stops as soon as it is off the platform, takes a random
 					// floor offset, and never walks the rest of the way.
 					if (character.hasJetpack)
@@ -100,6 +110,29 @@
 			}
 		}
 		return true;
+	}
+
+	// Aims at the chosen depth on the floor of the level the platform is at right now.
+	private void AimAtPlatformLevel(ElevatorShaft elevatorShaft)
+	{
+		targetFloorHeight = elevatorShaft.GetFloorHeight(elevatorShaft.elevatorPlatform.level);
+		targetHeight = targetFloorHeight + targetDepth;
+	}
+
+	// The platform can change level between the creation of the task and the end of the walk. While
+	// the character is still on it, the target moves along to the new floor. Otherwise the last
+	// target stands.
+	private void FollowPlatformLevel()
+	{
+		if (leftPlatform || character.specialPlatform == null)
+		{
+			return;
+		}
+		ElevatorShaft elevatorShaft = character.currentRoom as ElevatorShaft;
+		if (elevatorShaft != null)
+		{
+			AimAtPlatformLevel(elevatorShaft);
+		}
 	}
 
 	protected override EntityAITask ProcessComplete()
